A statistic's Columns list is built from one entry per loaded row, with nothing to stop the same column from appearing twice. If the row source ever repeats a column id for a statistic, the model ends up with a statistic over a repeated column. Such a statistic cannot be created on the server, and it compares as different from the real one.

Each column should appear in Columns only once, at the position where it first occurs. Statistics without repeats must load exactly as they do today, with the same order and the same entries.

Today each row goes through LoadValue. LoadValue passes the reader to GetColumnLink, which reads Fields.StatisticColumns.id. It drops the last entry of parentContext.ParentIndexes, appends that id, and turns the column found by context.GetObjectById into a search link. FillObjectMultiLineProperties then hands the whole collected list to SetProperty for ObjProperty.Infos.Columns without changing it. So Columns holds exactly one link per row, in row order. A repeated row becomes a repeated column, because nothing in the loader looks at what has already been collected.

Take rows with ids 2, 5, 2 under parent indexes {10, 3}. Today they resolve to the columns at {10, 2}, {10, 5} and {10, 2}, and Columns holds all three. A script built from that model would name the same column twice. What I want is {10, 2} followed by {10, 5}. Rows 2, 5, 7 have no repeat and must still give {10, 2}, {10, 5}, {10, 7}.

The obvious place to drop repeats is the fill step, since that is where the whole list is known. But the list there holds SearchLevels values, and I do not want to rely on how those compare for equality. The column id is the natural key: it is what the row carries and what the lookup is built from. LoadValue can only return the link, though. So the loader keeps its own list of ids in step with the links it returns. It adds the id only after the link has been resolved, so a failed lookup does not leave an orphan id behind. GetColumnLink becomes a helper that takes the id directly instead of the reader. That lets the id be read once and used for both purposes. The helper is private, so nothing else depends on its signature. Its summary changes to say the last entry is replaced by the column id, and the example there stays correct.

The fill step then walks the links and the ids together. It keeps a link only when its id is new, using a HashSet<int> from the already imported System.Collections.Generic. If nothing was dropped, it passes the original list through unchanged, so statistics without repeats are stored exactly as before. The pending ids are cleared in a finally block. That way the next statistic starts clean even if something goes wrong while the list is being built.

This relies on the base class calling LoadValue for every row of one object and then FillObjectMultiLineProperties for that object, with every returned value ending up in the list. That is probably how a multiline loader works, since the list it receives is exactly what it collected, but it still has to be checked. To stay safe if it does not hold, the ids are only used when their count matches the list's count. When the counts differ, the links are stored as loaded, the way they are today, and the ids are cleared. If rows of an object never reach the fill step, the stale ids just cause one fallback and are then discarded, so no duplicate can be invented.

The loader now carries state between calls. The generator creates loaders through a factory lambda that returns a new ObjectLoaderStatisticColumns, and each statistic's ids are cleared when its fill finishes. So the state is confined to the rows of one object, as long as loading for one loader instance is not interleaved across threads. I expect it is not, but that is worth confirming.

A test should load one statistic with ids 2, 5, 2 and check that Columns holds the links for 2 and 5 in that order. A second statistic with ids 2, 5, 7 should keep all three in order. Two statistics loaded one after the other through the same loader instance should each get only their own columns. A case where the first statistic has repeats should also show that its ids do not leak into the second. Finally, a statistic whose rows contain the same id only once should yield the very list the base class passed in.

@@ -35,28 +35,56 @@
         FieldIndexes, LoadContext> {
 
         /// <summary>
+        /// Column ids read for the statistic whose rows are currently being collected, in the same
+        /// order as the links returned by <see cref="LoadValue"/>
+        /// </summary>
+        private readonly List<int> _pendingColumnIds = new List<int>();
+
+        /// <summary>
         /// The column is looked up by the parent's index path with its last entry replaced by this
-        /// row's id. For example, parent indexes {10, 3} and id 2 give {10, 2}.
+        /// column id read from the row. For example, parent indexes {10, 3} and id 2 give {10, 2}.
         /// </summary>
-        private static SearchLink GetColumnLink(ParentSearchContext parentContext, DataReader<FieldIndexes> reader,
+        private static SearchLink GetColumnLink(ParentSearchContext parentContext, int columnId,
             LoadContext context) {
             // skip ID index
             return context.GetObjectById(ObjType.Infos.Column, 
-                parentContext.ParentIndexes.RemoveFromEnd().AddToEnd(reader.GetValue<int>(Fields.StatisticColumns.id))).GetSearchLink();
+                parentContext.ParentIndexes.RemoveFromEnd().AddToEnd(columnId)).GetSearchLink();
         }
 
         protected override SearchLevels LoadValue(ParentSearchContext parentContext, DataReader<FieldIndexes> reader,
             LoadContext context, ScriptInfo scriptInfo) {
             // Called once per row. Each returned link becomes one entry of the list later stored
-            // as Columns.
-            return GetColumnLink(parentContext, reader, context);
+            // as Columns; the column id is remembered so that repeated columns can be dropped then.
+            var columnId = reader.GetValue<int>(Fields.StatisticColumns.id);
+            var link = GetColumnLink(parentContext, columnId, context);
+            _pendingColumnIds.Add(columnId);
+            return link;
         }
 
         protected override void FillObjectMultiLineProperties(ILoadModelObject obj, List<SearchLevels> list,
             DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script) {
             // All collected links are stored together as the single Columns property of the
-            // object.
-            obj.Properties.SetProperty(ObjProperty.Infos.Columns, list);
+            // object. A column listed more than once keeps only its first position.
+            obj.Properties.SetProperty(ObjProperty.Infos.Columns, RemoveRepeatedColumns(list));
+        }
+
+        private List<SearchLevels> RemoveRepeatedColumns(List<SearchLevels> list) {
+            try {
+                if (_pendingColumnIds.Count != list.Count) {
+                    // ids are out of step with the links; keep the links as loaded
+                    return list;
+                }
+                var seen = new HashSet<int>();
+                var result = new List<SearchLevels>(list.Count);
+                for (var i = 0; i < list.Count; i++) {
+                    if (seen.Add(_pendingColumnIds[i])) {
+                        result.Add(list[i]);
+                    }
+                }
+                return result.Count == list.Count ? list : result;
+            } finally {
+                _pendingColumnIds.Clear();
+            }
         }
     }
 }
